A pause sent over the local pipe lasts until somebody sends Resume. An operator who pauses the worker for a short maintenance job and then forgets it leaves the worker stopped indefinitely.

Let a client send `Pause 30` to pause for 30 minutes, after which the worker resumes by itself. Whole minutes from 1 to 1440 should be accepted; anything else after `Pause` stays an unknown command. A later `Pause`, timed or not, or a `Resume` must replace the pending automatic resume. Plain `Pause`, `Resume` and `GetStatus` keep their present replies.

The server takes one text line per connection and compares it with fixed words. A line reading Pause calls the controller's Pause and the reply stays at its initial OK. Nothing in that branch records when the pause should end, so as far as this service is concerned only a later Resume line undoes it. That is fine for an open-ended stop, but it makes a short stop depend on somebody remembering the second command.

The natural extension is an optional number on the existing command. Take the line Pause 30. Under the present lines it matches neither Pause nor Resume nor GetStatus, so it is an unknown command and the controller is never called. Under the new lines it pauses the controller, the reply stays OK, and an automatic resume is set for 30 minutes later. The plain line Pause still pauses with no end and still replies OK.

I prefer this to a separate command word, because the request is still a pause and the number only qualifies it. It also fits the exchange of one request and one reply: the duration has to travel in the same line, since the server does not read a second one. Clients that send the existing words need no change, and GetStatus keeps answering Paused or Running, so a client that compares those texts exactly is not disturbed by a longer answer with a remaining time in it.

Parsing should be as strict as the rest of the matching. I accept the word, one space and plain digits, read with the invariant culture and no number styles, so signs, extra spaces and decimals fail. The range is 1 to 1440 minutes, which is one day. Pause 0 and Pause 1441 therefore fail to parse as timed pauses and remain unknown commands, exactly as they are now, as does Pause soon. Keeping that outcome avoids inventing another error text that clients would have to learn. The number parsing needs the globalization namespace, so that import comes along.

The wait cannot happen inside the command handling. The loop serves one client at a time, so awaiting 30 minutes there would hold up the reply and keep every other client out, including the one that wants to send Resume. Giving the wait for a connection a deadline would be another option, but it would mean abandoning and recreating the pipe instance when the deadline passes, possibly just as a client connects. A small separate task that delays and then resumes leaves the loop alone.

That task runs alongside the loop, so two things can now act on the controller at once. I guard both paths with a lock and keep the cancellation source of the pending resume in a field. The field does double duty: cancelling the source stops the delay, and comparing the field with the task's own source tells the task whether it is still the current one.

That comparison matters in one narrow case. Suppose the delay of Pause 30 runs out at the very moment a client sends Pause 60. Cancelling is then too late, because the delay has already finished and the task is only waiting for the lock. When it gets the lock, the field holds the newer source, so it does nothing and the 60 minutes stand. Without the check, the old task would resume a worker that an operator has just paused again.

The order inside the lock is deliberate too. The controller is called first, and only then is the earlier automatic resume dropped. If the controller's Pause throws, the earlier timed pause keeps its end, instead of being left paused with nothing pending. The same holds for Resume: if it fails on command, the automatic one is still waiting. The exception itself still leaves the command handling as it would today, since I do not catch it there.

The background task, on the other hand, has no caller to observe its failures. It therefore catches its own exceptions and logs an error, while a cancellation is expected and passes quietly. A successful automatic resume also gets an information entry, because no command was received at that moment and the log would otherwise not explain why the worker started again. The header comment says that failures are followed by a five-second wait, which is only true of the loop, so I narrow that sentence and mention the optional minutes.

The pending source is linked to the stopping token, so stopping the service ends the delay instead of leaving it running for up to a day. The worker is not resumed on the way out, which seems right: a shutdown is no reason to start work. The timed end lives in memory only, so it does not survive a restart. Whether the paused state itself does depends on the controller and still has to be checked.

One limit concerns other users of the controller. If something besides this pipe resumes the worker early, the timed end still fires and calls Resume on a running worker, which is what a redundant Resume command does today. If such code then pauses again on its own, the old timer would end that pause. The pipe is probably the only outside control, but that is worth confirming before relying on timed pauses elsewhere.

Tests should pin down the replacement rules above all. Pause 30 must call Pause once and reply OK; a following plain Pause must leave no automatic resume behind; a following Resume must not be echoed by a second one later. Pause 0, Pause 1441 and Pause with a word after it must leave the controller untouched. Because the shortest duration is a full minute, a test of the automatic resume itself is slow with the real clock, so the parsing and replacement cases carry most of the weight.

@@ -2,8 +2,10 @@
  * Runs as a hosted background service that takes one-line text commands over a local named pipe to
  * pause, resume or query the worker controller. Each pass of the loop creates a new pipe instance
  * with an access list, serves one client with one request and one reply, and disposes the
- * instance. Failures are logged and followed by a five-second wait.
+ * instance. Failures in the loop are logged and followed by a five-second wait. A pause may carry
+ * a number of minutes, after which the worker resumes by itself.
  */
+using System.Globalization;
 using System.IO.Pipes;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -14,8 +16,12 @@
 public class WorkerExecutionNamedPipeServer : BackgroundService
 {
     private const string PipeName = "Cake.PreservationWatch.Pipe";
+    private const int MaxPauseMinutes = 1440; // Longest timed pause: one day
     private readonly IWorkerExecutionController _controller;
     private readonly ILogger<WorkerExecutionNamedPipeServer> _logger;
+    // Guards _autoResume, which belongs to the latest timed pause and is null without one.
+    private readonly object _pauseLock = new();
+    private CancellationTokenSource? _autoResume;
 
     public WorkerExecutionNamedPipeServer(
         IWorkerExecutionController controller,
@@ -83,13 +89,18 @@
                     string response = "OK";
                     // Matching is exact and case-sensitive. For example, "pause" goes to the
                     // default case and gets "Unknown command" without calling the controller.
+                    // "Pause 30" pauses for 30 minutes. A malformed or out-of-range number is
+                    // treated as an unknown command too.
                     switch (command)
                     {
                         case "Pause":
-                            _controller.Pause();
+                            Pause(null, stoppingToken);
+                            break;
+                        case var _ when TryParsePauseMinutes(command, out int minutes):
+                            Pause(minutes, stoppingToken);
                             break;
                         case "Resume":
-                            _controller.Resume();
+                            Resume();
                             break;
                         case "GetStatus":
                             response = _controller.IsPaused ? "Paused" : "Running";
@@ -126,4 +137,74 @@
         
         _logger.LogInformation("NamedPipe server stopped.");
     }
+
+    // Accepts "Pause <minutes>": one space, then plain digits from 1 to MaxPauseMinutes.
+    private static bool TryParsePauseMinutes(string command, out int minutes)
+    {
+        minutes = 0;
+        return command.StartsWith("Pause ", StringComparison.Ordinal)
+            && int.TryParse(command.AsSpan("Pause ".Length), NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+            && minutes is >= 1 and <= MaxPauseMinutes;
+    }
+
+    // Without minutes the pause lasts until a Resume. Either way it replaces an earlier timed
+    // pause, but only once the controller has accepted the call.
+    private void Pause(int? minutes, CancellationToken stoppingToken)
+    {
+        lock (_pauseLock)
+        {
+            _controller.Pause();
+            ClearAutoResume();
+
+            if (minutes != null)
+            {
+                _autoResume = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+                _ = ResumeAfterAsync(TimeSpan.FromMinutes(minutes.Value), _autoResume);
+            }
+        }
+    }
+
+    private void Resume()
+    {
+        lock (_pauseLock)
+        {
+            _controller.Resume();
+            ClearAutoResume();
+        }
+    }
+
+    // Runs beside the pipe loop, so it has to log its own failures.
+    private async Task ResumeAfterAsync(TimeSpan delay, CancellationTokenSource pending)
+    {
+        try
+        {
+            await Task.Delay(delay, pending.Token);
+
+            lock (_pauseLock)
+            {
+                // A command that took the lock first has already replaced this pause.
+                if (_autoResume == pending)
+                {
+                    Resume();
+                    _logger.LogInformation("Timed pause ended. Worker resumed.");
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Replaced by a later command, or the service is stopping
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to resume after timed pause: {Message}", ex.Message);
+        }
+    }
+
+    // Call only while holding _pauseLock.
+    private void ClearAutoResume()
+    {
+        _autoResume?.Cancel();
+        _autoResume?.Dispose();
+        _autoResume = null;
+    }
 }
